On the referral list page, the offline and error messages share the same space as the referrals. If a message appears while referrals are already loaded, its text lands on top of the rows and neither is readable. Messages should sit above the list, with loaded referrals still readable below.

`resultsGrid` has a single star row, and both `listLayout` and `noConnectionLayout` are placed in row 0. Children of one grid cell are drawn over each other in the order they are added, so the offline block goes straight over the list whenever `ShowNoConnection` is true and rows are present. Nothing in this layout rules that combination out. It probably arises when a first page has loaded and fetching more fails without a connection, though what the view model does with the rows at that point still has to be checked.

I give the grid two auto rows followed by the star row and move the list to the last one. An auto row whose children are all hidden takes no height, so without a message the list keeps the whole area. That only holds if the default row spacing goes too, otherwise the empty rows would leave a gap above the list, hence `RowSpacing = 0`. Hiding the list while a message shows would be the other route, but it takes away referrals the member can still read.

The offline block gets row 1 instead of sharing row 0, so it cannot collide with another message if two flags are on together. `noResultsLayout` and `errorLayout` go into the same grid and can stay in the first row. If the error style centres its block vertically, that block will now sit at the top of the area, which is worth a look on a device. The header comment calls these messages overlays, which stops being true, so it needs rewording.

Take an area 600 units high and an offline block that needs 180. Today both the block and the list's container get all 600, and the text covers the upper rows. With separate rows the block takes 0 to 180 and the container gets the remaining 420. With no message showing, it gets 600 in both cases. A test should pin that the list and the offline block have different row numbers and that the list's row is the star one.

@@ -1,6 +1,7 @@
 /*
- * Builds the referral list page in code: a top filter drawer wraps a sort control, a paged list
- * and empty, error, offline and loading overlays, all bound to the auto-wired view model.
+ * Builds the referral list page in code: a top filter drawer wraps a sort control, empty, error
+ * and offline messages above a paged list, and a loading overlay, all bound to the auto-wired
+ * view model.
  */
 using System.Collections.Generic;
 using MemberMobileApp.ViewModels.Referrals;
@@ -110,11 +111,15 @@
             var listContainerGrid = new Grid();
             Grid.SetRow(listContainerGrid, 0);
 
-            var resultsGrid = new Grid();
+            // The messages get their own rows above the list, so they never cover loaded referrals.
+            // Hidden messages take no height, which leaves the whole area to the list.
+            var resultsGrid = new Grid { RowSpacing = 0 };
+            resultsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            resultsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             resultsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var listLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
-            Grid.SetRow(listLayout, 0);
+            Grid.SetRow(listLayout, 2);
 
             var referralList = new SfListView
             {
@@ -165,7 +170,7 @@
             resultsGrid.Children.Add(errorLayout);
 
             var noConnectionLayout = new StackLayout { Padding = new Thickness(50) };
-            Grid.SetRow(noConnectionLayout, 0);
+            Grid.SetRow(noConnectionLayout, 1);
             noConnectionLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowNoConnection");
             var noConnectionIcon = new FontAwesomeIcon
             {
